When a serial connection misbehaves, this wrapper leaves nothing to diagnose it with. SerialPortIO reports only buffer transfers that succeed. Opening and closing pass silently, a failed open, close, or buffer read or write is known only to whoever catches the exception, and parity, framing or overrun errors on the line go unnoticed unless someone listens for them. We want all of these recorded through standard .NET tracing, with the port name and relevant settings. It should be silent until configured, record no transferred data, and leave results, exceptions and existing events as they are.

The class exists so that serial traffic can be watched, but it only shows traffic that works. In the buffer overloads of Read and Write the base call comes first and SerialPortIO is raised after it, so an exception from the base jumps straight past the event. The comment on the event says as much. The moment when someone most wants information is therefore the moment when the wrapper says nothing.

Open and Close are thinner still. Each hides the base member and then just calls it, so there is no record of when a port became available, with what settings, or when it was given up. Wrong line settings are a classic cause of garbage on a serial link, and the wrapper is well placed to write down the baud rate, data bits, parity, stop bits and handshake that were in force when the open succeeded.

The third gap is line errors. The base class raises ErrorReceived for parity, framing and overrun conditions, but the two constructors have empty bodies and nothing here subscribes. A damaged byte can then arrive through a perfectly successful Read, and SerialPortIO shows it as ordinary data.

I considered widening SerialPortIO to carry failures as well. That would surprise existing handlers, which probably assume that every event describes data that moved, and the flag in its arguments has room only for read or write. A second public event would avoid that, but every application would have to write a handler before it saw anything. Diagnostics are more useful when they can be switched on without touching code.

So I use a TraceSource from System.Diagnostics, which is in the standard library and needs only one more using directive. I name it after the full name of the class through typeof, so the name follows the type. A TraceSource created by name alone starts with its level off, so an application that configures nothing sees no new output. It is static because all ports share one configuration, and each message begins with PortName to tell them apart.

Inside the class I have to be careful with names. The wrapper is itself called SerialPort, so the handler's argument type is written with its full System.IO.Ports prefix, in the way the class already names its base. BaudRate in the open message is the inherited property, used as a value, and not the enum of the same name.

For failures I catch Exception around just the base call, trace it, and use a bare throw. The caller then receives the same exception object, with its original stack information. The event stays outside the try block, which matters: an exception thrown by a SerialPortIO handler is not a transfer failure and must not be recorded as one. In the reads, r is declared before the try, and the compiler accepts its later use because the catch always rethrows.

Take a port built with the name COM99 and 9600 baud on a machine without such a port. Today Open lets the base exception through and that is all. With the new code the same exception still reaches the caller, and an error entry precedes it, starting with "COM99: Open failed with" and followed by the exception type name and message. On a COM3 that does open with default framing, the entry reads "COM3: opened at 9600 baud, 8 data bits, parity None, stop bits One, handshake None".

For a transfer, consider Read on a port that is not open, with a byte buffer, offset 0 and count 16. The base throws InvalidOperationException, both now and afterwards, and SerialPortIO is not raised in either case. The new entry says "COM99: Read of 16 bytes failed, timeout -1 ms, InvalidOperationException:" and then the message. The -1 is the base class's infinite timeout, which is worth seeing when someone wonders why a read hangs. The char overloads say chars where the byte overloads say bytes.

Timeouts need different treatment from other failures. A read that times out because a device has nothing to say is often part of normal polling, and a log full of errors would bury the real ones. I therefore trace TimeoutException as a warning and everything else as an error, so a source set to the Error level leaves timeouts out. Line errors are warnings too, because the port keeps working after them. Open and close are informational.

Close has a wrinkle: closing a port that is already closed is harmless and fairly common in cleanup code. I read IsOpen before the base call and write the closed entry only when it was true, so a second Close adds no misleading line. Disposing the port directly does not go through this Close and so leaves no closed entry; I accept that, since the class comment already warns that calls made through a base reference skip the wrappers.

I attach the line-error handler in the constructors and not in Open, so that opening, closing and reopening the same object never attaches it twice. ErrorReceived arrives on a secondary thread, so the handler does very little: it formats the port name and the error kind. TraceSource can be used from several threads. The remaining risk is a trace listener that throws, which in a catch block would replace the original exception; that is a fault in the listener, and I do not guard against it.

I limit the transfer side to the buffer overloads. SerialPortDevice writes and reads byte arrays through this class and opens and closes the port through it, so those paths gain the most, and the char overloads share their shape. The messages carry counts and timeouts but never buffer contents, because SerialPortIO already offers the data to anyone who wants it, and a trace file is a poor place for device payloads. One thing to check is that the build defines the TRACE constant, since the tracing calls are compiled out without it; default project settings normally do.

A test can go far without hardware. With a listener configured for the source, opening a port that does not exist should produce exactly one error entry and still throw, and a buffer Read or Write on a closed port should do the same, with the requested count in the text and no SerialPortIO event. Closing a port that was never opened should write nothing. The opened and closed entries and the timeout warning need a virtual port pair, and with the source left unconfigured there should be no output at all.

@@ -4,8 +4,12 @@
  * wrappers hide the base members with new instead of overriding them. The event therefore fires
  * only when calls go through a reference typed as this class; calls through a base-class reference
  * skip it. A static helper lists the BaudRate enum values as integers.
+ *
+ * Opening, closing, line errors and failed buffer transfers go to a TraceSource that bears the
+ * full name of this class. It writes nothing until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 
 namespace Brivono.Utils.IO
 {
@@ -17,18 +21,53 @@
         /// </summary>
         public event EventHandler<SerialPortIOEventArgs> SerialPortIO;
 
-        public SerialPort(string portName):base(portName) { }
-
-        public SerialPort(string portName,int baudRate):base(portName,baudRate){}
-
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SerialPort).FullName);
+
+        public SerialPort(string portName):base(portName)
+        {
+            ErrorReceived += TraceLineError;
+        }
+
+        public SerialPort(string portName,int baudRate):base(portName,baudRate)
+        {
+            ErrorReceived += TraceLineError;
+        }
+
+        /// <summary>
+        /// Traced as closed only if the port was open, so repeated calls leave a single entry.
+        /// </summary>
         public new void Close()
         {
-            base.Close();
+            var wasOpen = IsOpen;
+            try
+            {
+                base.Close();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Close", ex);
+                throw;
+            }
+            if (wasOpen)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: closed", PortName);
+            }
         }
 
         public new void Open()
         {
-            base.Open();
+            try
+            {
+                base.Open();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Open", ex);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0}: opened at {1} baud, {2} data bits, parity {3}, stop bits {4}, handshake {5}",
+                PortName, BaudRate, DataBits, Parity, StopBits, Handshake);
         }
 
         /// <summary>
@@ -37,7 +76,16 @@
         /// </summary>
         public new int Read(byte[] buffer, int offset, int count)
         {
-            var r =  base.Read(buffer, offset, count); 
+            int r;
+            try
+            {
+                r = base.Read(buffer, offset, count);
+            }
+            catch (Exception ex)
+            {
+                TraceTransferFailure("Read", "bytes", count, ReadTimeout, ex);
+                throw;
+            }
             if (SerialPortIO != null)
             {
                 SerialPortIO(this, new SerialPortIOEventArgs(false, buffer,offset, r));
@@ -51,7 +99,16 @@
         /// </summary>
         public new int Read(char[] buffer, int offset, int count)
         {
-            var r = base.Read(buffer, offset, count);
+            int r;
+            try
+            {
+                r = base.Read(buffer, offset, count);
+            }
+            catch (Exception ex)
+            {
+                TraceTransferFailure("Read", "chars", count, ReadTimeout, ex);
+                throw;
+            }
             if (SerialPortIO != null)
             {
                 SerialPortIO(this, new SerialPortIOEventArgs(false, buffer, offset, r));
@@ -128,7 +185,15 @@
         /// </summary>
         public new void Write(byte[] buffer, int offset, int count)
         {
-            base.Write(buffer, offset, count);
+            try
+            {
+                base.Write(buffer, offset, count);
+            }
+            catch (Exception ex)
+            {
+                TraceTransferFailure("Write", "bytes", count, WriteTimeout, ex);
+                throw;
+            }
             if (SerialPortIO != null)
             {
                 SerialPortIO(this, new SerialPortIOEventArgs(true, buffer, offset, count));
@@ -137,7 +202,15 @@
 
         public new void Write(char[] buffer, int offset, int count)
         {
-            base.Write(buffer, offset, count);
+            try
+            {
+                base.Write(buffer, offset, count);
+            }
+            catch (Exception ex)
+            {
+                TraceTransferFailure("Write", "chars", count, WriteTimeout, ex);
+                throw;
+            }
             if (SerialPortIO != null)
             {
                 SerialPortIO(this, new SerialPortIOEventArgs(true, buffer, offset, count));
@@ -170,5 +243,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Handles the base ErrorReceived event, which arrives on a secondary thread.
+        /// </summary>
+        private void TraceLineError(object sender, System.IO.Ports.SerialErrorReceivedEventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: line error {1}", PortName, e.EventType);
+        }
+
+        private void TraceFailure(string operation, Exception ex)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: {1} failed with {2}: {3}",
+                PortName, operation, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// A timeout is only a warning, since a silent device is often expected; any other
+        /// exception is an error. The buffer contents are never traced.
+        /// </summary>
+        private void TraceTransferFailure(string operation, string unit, int count, int timeout, Exception ex)
+        {
+            var level = ex is TimeoutException ? TraceEventType.Warning : TraceEventType.Error;
+            traceSource.TraceEvent(level, 0, "{0}: {1} of {2} {3} failed, timeout {4} ms, {5}: {6}",
+                PortName, operation, count, unit, timeout, ex.GetType().Name, ex.Message);
+        }
     }
 }
